Make the outgoing SignalR connection to the simulation service recover properly. Today a refused start is retried at once with no pause, for as long as the service is down. Worse, calling UpdateSimServiceClient closes the old connection, whose close handling then tries to start the new one a second time and can loop forever. Retries should back off to a sensible ceiling, and a replaced connection should stay closed. Clients also cannot tell whether the service is being heard, so add a hub method GetSimServiceStatus that returns IsConnected and FailedAttempts.

The outgoing connection lives in one static field, SimServiceConnection, and every piece of code that handles it reads that field at the moment it runs. StartSimServiceConnection starts whatever is in the field, OnClosedSimServiceClient restarts whatever is in the field, and UpdateSimServiceClient changes what is in the field. None of them knows which connection it was meant to look after, and that is the root of the more serious of the two problems here.

The simpler problem is the retry loop. StartSimServiceConnection wraps StartAsync in a do/while that only ends when success becomes true. The catch block prints the message and stack trace and falls straight through to the next attempt. If the service is down and refuses connections quickly, this is a nearly tight loop that floods the console and keeps knocking on a machine that may be trying to come up.

The serious problem is in UpdateSimServiceClient. It awaits StopAsync on the current connection, then ConfigureSimServiceClient overwrites the field, then it starts the new connection. But a deliberate stop raises Closed as well, with a null exception, and OnClosedSimServiceClient does not treat that case differently: it only skips the console line. After 100 ms it calls StartSimServiceConnection, which by then probably finds the new connection in the field.

So two loops start the same object. SignalR refuses StartAsync on a connection that is not in the disconnected state and throws. Say the new address answers promptly: the update's own loop connects and returns, then the close handler's loop calls StartAsync on a connected object, gets an exception, leaves success false, and tries again. Nothing ever makes that succeed while the connection is healthy, so it spins for as long as the connection stays up. A perfectly normal settings change can leave the process burning a core.

The obvious first idea is to unsubscribe the handler before stopping. That does not work in this class. Hub instances are transient, and Closed is subscribed with an instance method of whichever instance built the connection. The instance that serves UpdateSimServiceClient is a different one, so removing its own OnClosedSimServiceClient would remove nothing. Ignoring closes with a null exception is also tempting, but a close without an exception can come from the other side too, and that one should still be followed by a reconnect.

What I want instead is identity. Each connection gets wrapped in a small private object, SimServiceLink, and the close handler and the start loop both receive the link they belong to. The static field, now CurrentSimServiceLink, says which link is in use. A handler or loop whose link is no longer the one in the field simply ends. That covers the deliberate close, and it equally covers a retry loop that is still working on an old address when someone updates the configuration.

The order inside UpdateSimServiceClient then matters. The new link has to be built first, swapped into the field second, and the old connection closed third. If the close came before the swap, the old link would still look current when its handler runs. Building first has a useful side effect: if the stored address cannot be turned into a Uri, the exception reaches the caller before the working connection has been touched, whereas now StopAsync has already run by then.

I use Interlocked.Exchange for the swap so two updates at the same time each dispose the link they actually displaced. AddUser has the matching weakness: it checks for null and then builds, so two first clients could each build and start one. A CompareExchange against null lets only one of them start its link; the other link is never started and is just dropped.

For the old connection I prefer DisposeAsync to StopAsync. A retry loop may have checked that it is current just before the swap and call StartAsync just after the close; on a stopped connection that could succeed and leave a second live connection delivering events. On a disposed one it fails, the catch handles it, and the loop ends at its next check. A failure while disposing must not prevent the new link from starting, so I catch it and print it in the style already used here. I do not filter the ScenarioStarted and ScenarioFinished messages by link, because a message that arrives while the old connection is closing is still genuine and dropping it would lose it.

For the pause, a first delay of 1 second doubling to a ceiling of 30 seconds suits a local or nearby service. With the service down, the present loop makes its second attempt immediately after the first fails. With the new one the waits after successive failures are 1, 2, 4, 8, 16 and then 30 seconds, so leaving aside the time each attempt takes, the sixth attempt comes at about 31 seconds and later ones every 30. I cap the exponent as well as the result, since a weekend-long outage should not push the power calculation to absurd values. The existing 100 ms wait after a lost connection stays, so a brief drop still recovers fast.

An update does not have to wait for an old loop to wake from its pause. The new link starts as soon as the old connection is disposed, and the sleeping loop notices it is out of date when the delay ends, at most 30 seconds later. UpdateSimServiceClient still completes only when its link connects, as now, with one addition: it also completes if another update has replaced that link in the meantime. A caller pointing at a dead address therefore still waits, and I leave that contract alone.

Longer pauses make it more important to see what is going on, because while the link is down the two scenario messages cannot arrive and clients have no way to know. Keeping IsConnected and FailedAttempts on the link makes GetSimServiceStatus a plain read, and a late report from a replaced connection cannot spoil the status of the new one. After three refused starts it returns false and 3; once a start succeeds it returns true and 0; before any link exists it returns false and 0. I deliberately return neither the address nor the error text, and I push no new message, so existing clients receive nothing they do not expect.

A test should pin down the delay sequence, including that failure 5 gives 16 seconds and failures 6 and 600 both give 30. Against a real test hub, it should check that after UpdateSimServiceClient exactly one start succeeds and no further attempts follow, that the old connection stays closed, and that dropping the server side leads to a reconnect. It should also check that an update made while the old address is unreachable connects to the new one without delay. Events missed during an outage are still missed; fetching them again would need something from the simulation service, and that is a separate question.

@@ -4,8 +4,9 @@
  * timer. Opening a project checks out a license for one simulation case, and when the last client
  * leaves the service is shut down. The hub also holds an outgoing SignalR connection to the
  * simulation service; its ScenarioStarted and ScenarioFinished messages check case licenses in or
- * out for every user who has the affected project open, and lock or unlock services. Instances are
- * transient, so all shared state lives in static fields, and OpenProject, CloseProject and
+ * out for every user who has the affected project open, and lock or unlock services. A lost or
+ * refused connection is retried with growing pauses, and a replaced one stays closed. Instances
+ * are transient, so all shared state lives in static fields, and OpenProject, CloseProject and
  * RunScenario expect the caller to have connected first.
  */
 using Abp.Events.Bus;
@@ -19,6 +20,7 @@
 using BelneLia.MultiCase.SimulationService.Models;
 using Microsoft.AspNetCore.Http.Connections.Client;
 using Microsoft.AspNetCore.SignalR.Client;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using BelneLia.AspenUFS;
@@ -66,9 +68,16 @@
         /// </summary>
         private static List<RunningScenarioInfo> RunningScenarios = new List<RunningScenarioInfo>();
         /// <summary>
-        /// Built on the first AddUser and rebuilt by UpdateSimServiceClient.
-        /// </summary>
-        private static HubConnection SimServiceConnection = null;
+        /// The link in use. Set by the first AddUser and replaced by UpdateSimServiceClient. A
+        /// link that is no longer in this field is not started again.
+        /// </summary>
+        private static SimServiceLink CurrentSimServiceLink = null;
+        /// <summary>
+        /// Pause after the first failed start. Each further failure doubles it, up to
+        /// MaxSimServiceRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstSimServiceRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxSimServiceRetryDelay = TimeSpan.FromSeconds(30);
         private static int times = 0;
         /// <summary>
         /// Number of consecutive failed heartbeats, set back to 0 after a successful one.
@@ -289,6 +298,21 @@
             });
         }
 
+        /// <summary>
+        /// Tells the caller whether the simulation service is being heard at the moment. Before
+        /// the first link exists it reports not connected and no failed attempts.
+        /// </summary>
+        public SimServiceStatus GetSimServiceStatus()
+        {
+            SimServiceLink link = Volatile.Read(ref CurrentSimServiceLink);
+
+            return new SimServiceStatus
+            {
+                IsConnected = link != null && link.IsConnected,
+                FailedAttempts = link == null ? 0 : link.FailedAttempts
+            };
+        }
+
         #region private methods
 
         /// <summary>
@@ -302,12 +326,16 @@
 
         private void AddUser()
         {
-            // Only the first user creates the outgoing connection. StartSimServiceConnection
-            // retries until it succeeds, and AddUser does not wait for that task.
-            if (SimServiceConnection == null)
-            {
-                ConfigureSimServiceClient();
-                StartSimServiceConnection();
+            // Only the first user creates the outgoing link. If two clients arrive together, the
+            // one that loses the exchange drops its link without starting it. AddUser does not
+            // wait for the start to succeed.
+            if (CurrentSimServiceLink == null)
+            {
+                SimServiceLink link = ConfigureSimServiceClient();
+                if (Interlocked.CompareExchange(ref CurrentSimServiceLink, link, null) == null)
+                {
+                    StartSimServiceConnection(link);
+                }
             }
 
             UserInfo user = new UserInfo 
@@ -490,9 +518,10 @@
 
         /// <summary>
         /// Uses the first AppConfiguration row, or built-in defaults when there is none. Only
-        /// ServiceURL is used here, with "/notificationhub" appended to it.
-        /// </summary>
-        private void ConfigureSimServiceClient()
+        /// ServiceURL is used here, with "/notificationhub" appended to it. The returned link is
+        /// not started yet, and the caller decides whether to put it in use.
+        /// </summary>
+        private SimServiceLink ConfigureSimServiceClient()
         {
             AppConfiguration config = _appConfigurationRepository.GetAllListAsync().Result.FirstOrDefault();
 
@@ -509,22 +538,23 @@
             }
 
             Uri url = new Uri(config.ServiceURL + "/notificationhub");
-            SimServiceConnection = new HubConnectionBuilder().WithUrl(url).Build();
-
-            // When the connection closes, OnClosedSimServiceClient starts it again after a short
-            // delay.
-            SimServiceConnection.Closed += OnClosedSimServiceClient;
+            HubConnection connection = new HubConnectionBuilder().WithUrl(url).Build();
+            SimServiceLink link = new SimServiceLink { Connection = connection };
+
+            // The handler is bound to this link, so that closing a replaced link on purpose can be
+            // told apart from losing the one in use.
+            connection.Closed += (ex) => OnClosedSimServiceClient(link, ex);
 
             try
             {
                 // Both messages carry the scenario execution id as a Guid.
-                SimServiceConnection.On<Guid>("ScenarioStarted",
+                connection.On<Guid>("ScenarioStarted",
                     (id) =>
                     {
                         ScenarioStarted(id);
                     });
 
-                SimServiceConnection.On<Guid>("ScenarioFinished",
+                connection.On<Guid>("ScenarioFinished",
                     (id) =>
                     {
                         ScenarioFinished(id);
@@ -534,49 +564,110 @@
             {
                 Console.WriteLine(e.Message);
             }
-        }
-
-        private async Task StartSimServiceConnection()
-        {
-
-            bool success = false;
-            // Retries immediately with no delay until StartAsync succeeds, and never gives up.
-            do
+
+            return link;
+        }
+
+        /// <summary>
+        /// Starts the link and keeps trying, with a pause after every failure, until it connects
+        /// or another link has taken its place.
+        /// </summary>
+        private async Task StartSimServiceConnection(SimServiceLink link)
+        {
+            while (IsCurrentSimServiceLink(link))
             {
                 try
                 {
-                    await SimServiceConnection.StartAsync();
+                    await link.Connection.StartAsync();
+                    link.FailedAttempts = 0;
+                    link.IsConnected = true;
                     Console.WriteLine("Connection started");
 
-                    success = true;
+                    return;
                 }
                 catch (System.Exception ex)
                 {
+                    link.IsConnected = false;
+                    link.FailedAttempts++;
                     Console.WriteLine($"Connection error:{ex.Message}, {ex.StackTrace}");
                 }
-            } while (!success);
-        }
-
-        private async Task OnClosedSimServiceClient(System.Exception ex)
-        {
+
+                await Task.Delay(GetSimServiceRetryDelay(link.FailedAttempts));
+            }
+        }
+
+        /// <summary>
+        /// Example: failures 1 to 5 give 1, 2, 4, 8 and 16 seconds, and every later one gives 30.
+        /// </summary>
+        private static TimeSpan GetSimServiceRetryDelay(int failedAttempts)
+        {
+            // The exponent is capped so that a long outage cannot blow up the result.
+            int doublings = Math.Min(failedAttempts - 1, 10);
+            double seconds = FirstSimServiceRetryDelay.TotalSeconds * Math.Pow(2, doublings);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxSimServiceRetryDelay.TotalSeconds));
+        }
+
+        private static bool IsCurrentSimServiceLink(SimServiceLink link)
+        {
+            return ReferenceEquals(link, Volatile.Read(ref CurrentSimServiceLink));
+        }
+
+        private async Task OnClosedSimServiceClient(SimServiceLink link, System.Exception ex)
+        {
+            link.IsConnected = false;
+
+            // A link that was replaced on purpose must stay closed.
+            if (!IsCurrentSimServiceLink(link))
+            {
+                return;
+            }
+
             if (ex != null)
             {
                 Console.WriteLine($"Connection error {ex.Message} ,lost trying to reconnect...");
             }
 
             await Task.Delay(100);
-            await StartSimServiceConnection();
-        }
-
-        /// <summary>
-        /// Public hub method. It stops the current connection and builds a new one from the stored
-        /// configuration, for example after ServiceURL changes.
+            await StartSimServiceConnection(link);
+        }
+
+        /// <summary>
+        /// Public hub method. It builds a new connection from the stored configuration, for
+        /// example after ServiceURL changes, and closes the one it replaces. If the new one cannot
+        /// be built, the current one stays in use.
         /// </summary>
         public async Task UpdateSimServiceClient()
         {
-            await SimServiceConnection.StopAsync();
-            ConfigureSimServiceClient();
-            await StartSimServiceConnection();
+            SimServiceLink link = ConfigureSimServiceClient();
+
+            // Replace first and close second, so that the Closed handler and any retry loop of the
+            // old link already see that it is out of date.
+            SimServiceLink previous = Interlocked.Exchange(ref CurrentSimServiceLink, link);
+            if (previous != null)
+            {
+                try
+                {
+                    // A disposed connection cannot be started again by a retry loop.
+                    await previous.Connection.DisposeAsync();
+                }
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine($"Error closing replaced connection: {ex.Message}");
+                }
+            }
+
+            await StartSimServiceConnection(link);
+        }
+
+        /// <summary>
+        /// One outgoing connection with its own status, so that a late report from a replaced
+        /// connection cannot change the status of the new one.
+        /// </summary>
+        private class SimServiceLink
+        {
+            public HubConnection Connection;
+            public volatile bool IsConnected;
+            public volatile int FailedAttempts;
         }
 
         private void ScenarioStarted(Guid scenarioExecutionId)
@@ -698,6 +789,17 @@
         public string Id { get; set; }
         public string Key { get; set; }
     }
+
+    /// <summary>
+    /// Answer of GetSimServiceStatus. FailedAttempts counts the failed starts since the connection
+    /// was last up, or since it was built.
+    /// </summary>
+    public class SimServiceStatus
+    {
+        public bool IsConnected { get; set; }
+        public int FailedAttempts { get; set; }
+    }
+
     public class NotificationObject
     {
         public string ScenarioKey { get; set; }
